An enemy action can bring out a weapon node on its model, but it has no matching way to put one away. A derived action cannot drop a weapon, switch to another, hide what it holds for a moment, or ask what it holds, and the weapon is still out after the action exits. Give derived actions those abilities. A switch to a weapon the model lacks must leave the current one alone. On exit, every weapon node the action touched should go back to how the model had it. Existing weapon calls must keep working as they are.

JointWeapon is the only weapon operation in the class, and it goes one way. It looks up a node by name starting from the object's own transform, and if something matches it calls SetActive(true) on that node. Nothing remembers which node that was or whether it was already showing. The base Exit only passes the call on to the animation helper, so a weapon that has been brought out stays out.

The cause is the missing memory more than the missing calls. A bare hide method would be one line, but it could not tell a weapon the model shows from the start from one this action brought out. Putting things back on exit needs the state from before the first touch. So the core of the work is a small record per weapon node: the object, the visibility it had at first, and whether the action currently counts it as joined.

With that record in place, joining and releasing become one operation with a flag. Both go through a private SetWeaponJoint, which creates the record on first contact, stores activeSelf as the default, and sets the visibility. JointWeapon keeps its name, its parameter and its void return, so a call such as JointWeapon("Obj_Cannon_R") in EnemyAct_1304 still compiles and still shows the node.

I consider letting a release simply restore the earlier state and forget the node. That goes wrong for a model that shows its sword by default: releasing the sword would set it back to visible, and a switch from sword to cannon would leave both on screen. So release means hidden, and going back to the model's own state is a separate step that belongs to Exit.

Take a cannon node that is inactive in the model. Under the present code JointWeapon sets it active, and after Exit its activeSelf is still true. With the new code JointWeapon stores a default of false and sets it active, ReleaseWeapon sets it inactive, and Exit writes false whether or not it was released. For a sword that starts active, the stored default is true, a release hides it, and Exit shows it again.

Switching needs care about order. ChangeWeapon looks up the new weapon first and returns false if the model has no such node, before it touches the old one. An enemy asked to move from a sword to a name with a typo therefore keeps the sword and does not end up with empty hands. When both names are equal, the release is skipped, so the object is not switched off and on again for nothing.

Hiding for a moment is a separate state from releasing. If hiding reused release, the caller would have to remember which weapons to bring back. A single flag covers it: SetWeaponVisible(false) hides every joined weapon, and SetWeaponVisible(true) shows exactly the joined ones. A weapon joined or switched to in between is recorded as joined but stays hidden until the weapons are shown again. That is the one situation in which JointWeapon does not show its node at once, and it can only arise after someone uses the new hide.

The object's root is a special case. The search begins at the root, so a name equal to the enemy's own object matches it. Today that only sets the enemy active, which is harmless. A release or a hide on the same match would switch off the whole enemy. So the root never gets a record: joining it still sets it active as now, and releasing it does nothing.

Keying the records by object, and repeating the search on each join or release, keeps the current lookup rule intact. The first match still wins, and a model whose children change is searched as it stands at that moment. The record also outlives a change of parent: if a weapon is moved out of the hierarchy, a release by name no longer finds it, but Exit still restores it through the stored object. Objects destroyed in the meantime are skipped by the null check, which Unity answers correctly for destroyed objects.

The records are cleared in Exit, after the animation helper's own call, together with the hide flag. EnemyAct_1116_base overrides Exit, and whether it and other overrides call the base still has to be checked, because an override that does not will leave its weapons as they are. To limit the damage, Setup also lifts a leftover hide before any hook runs. On a first run nothing is hidden, so that call returns immediately.

I do not clear the records in Setup. If a derived class were to join a weapon before Setup runs, a full restore there would take the weapon away again, which would break something that works today. Keeping the records is safe, because a second join of the same object finds the existing record and leaves the stored default alone instead of saving the already changed state as if it were the model's.

The visible change for existing enemies is at Exit. An enemy that joins a weapon and then exits through the base now has that weapon returned to its model state. That is what is wanted for a model that gets used again, but if Exit is called while the body is still on screen, the weapon would vanish from it. Exit is probably called when the enemy leaves play, and that is worth confirming before this goes in.

The new operations are protected, like JointWeapon, since the decision to draw or stow a weapon belongs to the derived action. The query, IsJointWeapon, answers whether a weapon is joined and not whether it can be seen, so an attack choice does not change because the weapon is hidden for a moment. One limit remains: if the new weapon sits underneath the old one in the hierarchy, hiding the old one hides both. Active state works that way in Unity, and I leave it to the model's layout.

A test should use a small hierarchy with one weapon inactive and one active by default. It should pin down that joining shows the node, that release hides even the one active by default, and that Exit returns both to their first state after any mix of calls, including two joins in a row. It should also check that a switch to an unknown name returns false with the old weapon still showing, that a join during a hide appears only when weapons are shown again, and that releasing the root's own name leaves the enemy active.

@@ -4,13 +4,15 @@
  * setup hooks in a fixed order, with Init last. UpdateAct and LateUpdateAct are the per-frame
  * entry points, and both do nothing while the isStop or isInactive flag from EnemyActBase is set.
  * Derived EnemyAct_* classes override the empty hooks, and this class adds shared helpers that
- * show a named weapon node and clear an effect ID.
+ * show, release, switch and hide named weapon nodes and clear an effect ID. Exit puts every weapon
+ * node this action touched back to the state the model had.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 敵アクションの基底クラス.
-/// EnemyAct_* が上書きする処理の入口と、各敵が共有する処理(武器の接続、エフェクト停止)を持つ.
+/// EnemyAct_* が上書きする処理の入口と、各敵が共有する処理(武器の接続と解除、エフェクト停止)を持つ.
 /// </summary>
 public class EnemyAct : EnemyActBase
 {
@@ -31,6 +33,29 @@
 	/// SE
 	/// </summary>
 	protected EnemySE se;
+
+	/// <summary>
+	/// 武器ノード1つ分の記録
+	/// </summary>
+	private class WeaponRecord
+	{
+		/// <summary>武器ノード</summary>
+		public GameObject obj;
+		/// <summary>最初に操作する前の表示状態</summary>
+		public bool defaultActive;
+		/// <summary>接続中か</summary>
+		public bool isJoint;
+	}
+
+	/// <summary>
+	/// このアクションが操作した武器
+	/// </summary>
+	private readonly List<WeaponRecord> weaponRecords = new List<WeaponRecord>();
+
+	/// <summary>
+	/// 接続中の武器を一時的に隠しているか
+	/// </summary>
+	private bool isWeaponHidden = false;
 
 	//------------------------------------------------------------------------------
 	// 概　要：起動。アニメーション、SE、個別設定、エフェクトを登録する
@@ -41,6 +66,9 @@
 		// use anime and se.
 		anime = _anime;
 		se = _se;
+		// A hide left over from an earlier run must not carry into this one. When nothing is
+		// hidden, this call does nothing.
+		SetWeaponVisible(true);
 		// Either helper may be null, and each is set up only when it is present. The animation
 		// still receives the SE helper even when that helper is null.
 		if (anime != null)
@@ -109,7 +137,57 @@
 		// The search starts at this object's own transform, so the root matches when its name
 		// equals _nodeName. When no node matches, nothing happens.
 		Transform node = FindNode(transform, _nodeName);
-		if (node != null) node.gameObject.SetActive(true);
+		if (node != null) SetWeaponJoint(node, true);
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　要：武器の接続を解除して隠す
+	//--------------
+	protected void ReleaseWeapon(string _nodeName)
+	{
+		// The lookup is the same as in JointWeapon. A weapon the model shows from the start is
+		// hidden too, and comes back on Exit.
+		Transform node = FindNode(transform, _nodeName);
+		if (node != null) SetWeaponJoint(node, false);
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　要：武器を持ち替える。持ち替え先が無ければ何もせず false を返す
+	//--------------
+	protected bool ChangeWeapon(string _fromNodeName, string _toNodeName)
+	{
+		// The new weapon is looked up first, so a missing node never leaves the enemy unarmed.
+		Transform node = FindNode(transform, _toNodeName);
+		if (node == null) return false;
+		if (_fromNodeName != _toNodeName) ReleaseWeapon(_fromNodeName);
+		SetWeaponJoint(node, true);
+		return true;
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　要：接続中の武器をまとめて表示、または一時的に隠す
+	//--------------
+	protected void SetWeaponVisible(bool _visible)
+	{
+		if (isWeaponHidden == !_visible) return;
+		isWeaponHidden = !_visible;
+		// Released weapons stay hidden, and destroyed nodes are skipped.
+		foreach (WeaponRecord record in weaponRecords)
+		{
+			if (record.isJoint && record.obj != null) record.obj.SetActive(_visible);
+		}
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　要：武器が接続中か。一時的に隠していても接続中とみなす
+	//--------------
+	protected bool IsJointWeapon(string _nodeName)
+	{
+		foreach (WeaponRecord record in weaponRecords)
+		{
+			if (record.isJoint && record.obj != null && record.obj.name == _nodeName) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -125,6 +203,46 @@
 			if (found != null) return found;
 		}
 		return null;
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　要：武器ノードの接続状態を変える。初回は元の表示状態を記録する
+	//--------------
+	private void SetWeaponJoint(Transform _node, bool _isJoint)
+	{
+		// The root is the enemy itself. It can be shown, but it is never recorded, so releasing or
+		// hiding weapons cannot switch off the whole enemy.
+		if (_node == transform)
+		{
+			if (_isJoint) gameObject.SetActive(true);
+			return;
+		}
+
+		GameObject obj = _node.gameObject;
+		WeaponRecord record = weaponRecords.Find(r => r.obj == obj);
+		if (record == null)
+		{
+			record = new WeaponRecord();
+			record.obj = obj;
+			record.defaultActive = obj.activeSelf;
+			weaponRecords.Add(record);
+		}
+		record.isJoint = _isJoint;
+		// While weapons are hidden, a newly joined one waits for SetWeaponVisible(true).
+		obj.SetActive(_isJoint && !isWeaponHidden);
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　要：操作した武器をモデル本来の表示状態に戻し、記録を消す
+	//--------------
+	private void RestoreWeapon()
+	{
+		foreach (WeaponRecord record in weaponRecords)
+		{
+			if (record.obj != null) record.obj.SetActive(record.defaultActive);
+		}
+		weaponRecords.Clear();
+		isWeaponHidden = false;
 	}
 
 	//------------------------------------------------------------------------------
@@ -208,10 +326,12 @@
 	public virtual void OnPrepareFriendAssist() { }
 
 	/// <summary>
-	/// Only the animation helper gets an Exit call here.
+	/// Only the animation helper gets an Exit call here. Weapon nodes touched by this action then
+	/// return to their original state, so overrides should call the base.
 	/// </summary>
 	public virtual void Exit()
 	{
 		if (anime != null) anime.Exit();
+		RestoreWeapon();
 	}
 }
